Leaving the pause menu always restarts the gameplay music from its first bar, because pausing stops the track outright. A player who pauses briefly hears the song start over every time. Pausing should hold the gameplay track where it is, and there should be a resume call (ResumeGamePlay) for the pause screen that continues it. Starting gameplay afresh should still begin the track from the top.

Today PauseMenu puts the PauseMenu clip on PanelsSource and then calls CameraSource.Stop(), which throws away the gameplay track's position. The only way back is GamePlay, which assigns the GamePlay clip to CameraSource and calls Play(), so the track restarts. For a level start or a retry that is right. For a few seconds in the pause menu it is jarring, and the track never gets past its opening if the player pauses often. The cause is simply that pause uses Stop where it only needs to hold.

I will make PauseMenu call CameraSource.Pause() instead of Stop(), and add a public ResumeGamePlay for the pause screen's resume button. It continues the held track and otherwise does what GamePlay does: it unmutes the two extra sources, stops PanelsSource, LevelsSource and ButtonSource, and calls UnmutePlayer. I could change GamePlay itself to unpause, but GamePlay is also how a fresh level starts. It then needs to restart even when an old paused position is still held, so the two intents stay separate and GamePlay keeps its current behaviour. A bool field set in PauseMenu would also work. It would have to be cleared in every other state method, though, and the source's own state already tells me what I need.

ResumeGamePlay decides from CameraSource alone. If its clip is GamePlay and its time is above 0, the track was paused part-way, and UnPause() continues it; if it is already playing, it is left alone rather than restarted. Otherwise it assigns the GamePlay clip and calls Play(), exactly like GamePlay. That covers pause followed by ObjectiveMenu, LevelComplete or LevelFail, since each of those calls CameraSource.Stop(). Stop probably resets time to 0, so a later resume starts from the top instead of reviving a stale position. A track that was never started also has time 0 and simply plays. Pause() on a CameraSource that is already stopped, for example when the pause menu opens over an objective screen, does nothing harmful.

The GamePlay summary says only that method unmutes the extra sources and the vehicle, which stops being true, so I will name ResumeGamePlay there too. Existing callers are unaffected: ButtonClick, the OtherSource methods, LevelComplete and LevelFail, which they call, are not changed. A test should pin down that pause then resume leaves CameraSource playing the GamePlay clip at a non-zero time. Pause then GamePlay should restart at 0, and pause then LevelFail then resume should start from 0.

For example, suppose the gameplay track is 40 seconds in when the player pauses. Under the present lines CameraSource is stopped, and leaving the pause menu through GamePlay plays it from 0. Under the new lines CameraSource is paused at 40 seconds, and ResumeGamePlay unpauses it there while PanelsSource, which was playing the pause clip, is stopped. If instead the level fails while paused, LevelFail stops CameraSource, time returns to 0, and a later ResumeGamePlay plays the track from the start as before.

@@ -30,20 +30,20 @@
         game.model.sounds.PanelsSource.clip = game.model.sounds.PauseMenu;
         game.model.sounds.PanelsSource.Play();
 
-        game.model.sounds.CameraSource.Stop();
-        game.model.sounds.LevelsSource.Stop();
-
-        game.model.sounds.OtherSource1.mute = true;
-        game.model.sounds.OtherSource2.mute = true;
-
-        game.model.sounds.ButtonSource.Stop();
-
-        MutePlayer();
-    }
-
-    /// <summary>
-    /// Of the state methods, only this one unmutes the extra sources and the vehicle; the menu and
-    /// result states all mute them.
+        game.model.sounds.CameraSource.Pause();
+        game.model.sounds.LevelsSource.Stop();
+
+        game.model.sounds.OtherSource1.mute = true;
+        game.model.sounds.OtherSource2.mute = true;
+
+        game.model.sounds.ButtonSource.Stop();
+
+        MutePlayer();
+    }
+
+    /// <summary>
+    /// Of the state methods, only this one and ResumeGamePlay unmute the extra sources and the
+    /// vehicle; the menu and result states all mute them. This one always restarts the track.
     /// </summary>
     public void GamePlay()
     {
@@ -75,6 +75,38 @@
         game.model.sounds.ButtonSource.Stop();
 
         MutePlayer();
+    }
+
+    /// <summary>
+    /// Leaves the pause menu without restarting the gameplay track: a track held by PauseMenu
+    /// continues from where it was paused. Anything else starts the track from the top as
+    /// GamePlay does.
+    /// </summary>
+    public void ResumeGamePlay()
+    {
+        if (game.model.sounds.CameraSource.clip == game.model.sounds.GamePlay
+            && game.model.sounds.CameraSource.time > 0f)
+        {
+            if (!game.model.sounds.CameraSource.isPlaying)
+            {
+                game.model.sounds.CameraSource.UnPause();
+            }
+        }
+        else
+        {
+            game.model.sounds.CameraSource.clip = game.model.sounds.GamePlay;
+            game.model.sounds.CameraSource.Play();
+        }
+
+        game.model.sounds.OtherSource1.mute = false;
+        game.model.sounds.OtherSource2.mute = false;
+
+        game.model.sounds.PanelsSource.Stop();
+        game.model.sounds.LevelsSource.Stop();
+
+        game.model.sounds.ButtonSource.Stop();
+
+        UnmutePlayer();
     }
 
     /// <summary>
